An action that edits Microsoft 365 properties can be given customized settings, but applying a DTO can never take them away again. A DTO that carries no customization leaves the current settings as they are, so a caller who means "back to uncustomized" gets the old settings silently kept.

Let callers choose, for each DTO they apply, whether a missing customization keeps the current settings or clears them. Also let them clear the settings directly, without a DTO. Callers who make no choice must see today's behaviour, and the stored XML must not change.

The gap is in FromDto. After the base call and the cast it looks at ParametersCustomization on the DTO and only acts when that is not null. The comment above the condition says so openly: a DTO without a customization leaves the current settings unchanged. That is a sensible default for a sender that fills in only part of a DTO, but it is the only behaviour on offer. An absent customization can mean "I am not touching this" or "there should be none", and the action always reads it as the first.

Clearing is nearly possible already. The setter of ParametersCustomizationInternal turns null into a new M365PropertiesSettingsCustomization, so assigning null there does the job. But that property carries the XmlElement attribute and the Internal suffix, so it probably exists for the serializer, and using it as a reset button hides the intent. I want a named operation instead, ResetParametersCustomization, which puts an empty customization in the field and so keeps the rule that the field is never null.

For the DTO path I add an overload of FromDto with a third argument, an enum with the values Keep and Reset. A bool would work, but a bare true at the call site says nothing about what happens to the settings. A property on the action would be worse: the choice belongs to one application of one DTO, and a flag left on the object would quietly affect the next one. It would also have to be kept out of the XML. An argument leaves nothing behind on the action.

The overload calls the two-argument FromDto first and then resets only if Reset was requested and the DTO has no customization. I prefer this to moving the body into the new method and calling the base from there. FromDto is an override, so a derived class may override it again, and going through the ordinary call respects that. It also leaves the code of the two-argument method alone, so callers who know only that method cannot get a different result.

Take an action whose customization object, call it A, holds some changed settings, and a DTO whose ParametersCustomization is null. Today FromDto fails the null check, and A remains in the field with its settings. Under the new lines the two-argument call does the same, and so does the overload with Keep. With Reset, the overload first runs that same path, then finds the null and puts a new empty customization B in the field. If the DTO does carry a customization, A.FromDto receives it and neither value triggers a reset, so Keep and Reset give the same outcome.

The order matters for bad input too. A DTO of another type still raises InvalidCastException inside the two-argument method, after the base part has run, and that happens before the overload reaches its own check. So a wrong DTO never clears the customization, even with Reset. The second cast in the overload is then to a type that has already been accepted. An enum value outside the two named ones behaves like Keep, which is the harmless side to fall on.

The one real catch is identity. Updating from a DTO works on the existing object, while a reset puts a different object in the field. Anyone holding the earlier ParametersCustomization, or a list that AddChildContainers filled beforehand, still has the old one. I would rather clear in place, but nothing I can rely on here offers that for M365PropertiesSettingsCustomization. The null path of the setter already swaps the object in the same way, so this is not a new kind of event, but it deserves a comment at the reset and at the registration. Whether any code keeps such a list for long still has to be checked.

Compatibility looks safe. The action collection creates this class with no arguments, and no constructor is introduced. The action holder maps the class to the modifyO365Properties element, and neither the new enum nor the new methods add a serialized member, so stored configurations read and write as before. The file's opening comment says that FromDto updates the customization in place, which needs a qualification once a reset is possible.

Tests should pin down four cases around a null customization: the two-argument call and Keep both leave the same object in ParametersCustomization, while Reset and a direct ResetParametersCustomization both give a different, non-null one. A DTO with a customization should leave the object the same under Reset. A DTO of another type passed with Reset should throw InvalidCastException and leave the customization object in place. Last, a child list filled after a reset should contain the new object and not the old one.

@@ -2,7 +2,9 @@
  * Holds the configuration of a web interface action that edits Microsoft 365 properties of a
  * target object. It pairs the base target selection with a single customization object. That
  * customization is created with the action and cannot become null, so ToDto always sends it and
- * AddChildContainers always registers it. FromDto updates the customization in place.
+ * AddChildContainers always registers it. FromDto updates the customization in place, unless
+ * the caller asks for a reset and the DTO carries no customization. A reset puts a new, empty
+ * customization object in place of the current one.
  */
 namespace Daldalio.Adaxes.Management.WebInterface.Actions
 {
@@ -18,6 +20,15 @@
 
 	public class ModifyM365PropertiesAction : TargetObjectAction
 	{
+		// Says what FromDto does with the current customization when the DTO carries none.
+		public enum MissingParametersHandling
+		{
+			// The current settings stay as they are, as with the two-argument FromDto.
+			Keep,
+			// The current settings give way to an empty customization.
+			Reset
+		}
+
 		[XmlIgnore]
 		public M365PropertiesSettingsCustomization ParametersCustomization { get { return parametersCustomization; } }
 
@@ -30,11 +41,20 @@
 			set { parametersCustomization = value ?? new M365PropertiesSettingsCustomization(); }
 		}
 
+		// Drops all customized settings. The customization object itself is replaced, so a
+		// reference taken from ParametersCustomization earlier no longer belongs to this action.
+		public void ResetParametersCustomization()
+		{
+			parametersCustomization = new M365PropertiesSettingsCustomization();
+		}
+
 		protected override void AddChildContainers(IList<ConfigurationSettingsContainer> children)
 		{
 			if (children == null) throw new ArgumentNullException("children");
 			base.AddChildContainers(children);
 
+			// Registers the object current at this moment. A list filled before a reset still
+			// holds the replaced customization and has to be filled again.
 			children.Add(parametersCustomization);
 		}
 
@@ -62,13 +82,28 @@
 			// run.
 			var modifyM365PropertiesActionDto = (ModifyM365PropertiesActionDto) dto;
 			// A DTO without a customization leaves the current settings unchanged rather than
-			// resetting them.
+			// resetting them. Callers that want a reset use the overload that takes
+			// MissingParametersHandling.
 			if (modifyM365PropertiesActionDto.ParametersCustomization != null)
 			{
 				ParametersCustomization.FromDto(modifyM365PropertiesActionDto.ParametersCustomization);
 			}
 		}
 
+		public void FromDto(ActionDtoBase dto, Dictionary<Guid, AdmCustomCommandInfo> customCommandsInfo,
+			MissingParametersHandling missingParametersHandling)
+		{
+			// Runs first, so a DTO of another type throws before anything is reset.
+			FromDto(dto, customCommandsInfo);
+			if (missingParametersHandling != MissingParametersHandling.Reset) return;
+
+			var modifyM365PropertiesActionDto = (ModifyM365PropertiesActionDto) dto;
+			if (modifyM365PropertiesActionDto.ParametersCustomization == null)
+			{
+				ResetParametersCustomization();
+			}
+		}
+
 		private M365PropertiesSettingsCustomization parametersCustomization = new M365PropertiesSettingsCustomization();
 	}
 }
